The screen dump treats a label as in view whenever its nearest clipping panel holds it, even if an outer clipping panel cuts that whole list off. Nested scroll views therefore print rows the player cannot see. Every clipping panel above a label should have to hold it.

InClip walks up from the label's parent. It skips any ancestor without a UIPanel and any panel whose clipRange.w is zero. At the first panel with a clip height, it works out the label's offset from the clip centre and returns the bounds test at once. That early return is the problem. Panels further up are never consulted. Take a list panel nested inside another clipping panel, for example a scroll list inside a scrolling page. A row that sits well inside its own list is reported as visible even when the outer panel has scrolled that list out of view. Show then prints it, even though the doc comment promises to drop labels that a clipping panel above them cuts off.

The fix keeps the walk going. Each clipping ancestor still gets the same test, with the same offsets and the same strict bottom edge. But the test now turns into an early return false when the label falls outside that panel. The loop runs up to the root, and only a label that every clipping ancestor holds reaches the final return true. I negate the existing condition exactly: the label is out when Math.Abs(x) > z/2, or y > w/2, or y <= -w/2. A row on a bottom edge therefore still counts as outside, and a label on the top edge or side edge still counts as inside. Panels with a zero clip height are still skipped, and a label with no clipping panel at all is still in view.

Here is an example with two panels. An inner list sits at (0, 100) with clipRange (0, 0, 200, 100), inside an outer panel at the origin with the same clipRange. A label at (0, 120) is 20 above the inner centre, so today InClip returns true after checking only the inner panel. Under the new lines the walk continues to the outer panel, where y is 120, above 50, so the result is false and Show leaves the label out. For a label with one clipping panel, nothing changes: a label at y = 50 is in and one at y = -50 is out, as the clipRange comment still says.

The comment above the loop says only the nearest panel decides, so it has to change, and the summary should say that any clipping panel above the label can cut it off. A test should build two nested clipping panels and check that a row hidden by the outer one is missing from the show output. It should also check that a row inside both still appears.

@@ -219,12 +219,13 @@
         return sb.ToString();
     }
 
-    /// <summary>False for a label that a clipping panel above it cuts off, as a list's rows scrolled out of view
-    /// (a row hangs below its point, so one on the clip's bottom edge lies outside).</summary>
+    /// <summary>False for a label that any clipping panel above it, however far up, cuts off, as a list's rows
+    /// scrolled out of view (a row hangs below its point, so one on the clip's bottom edge lies outside).</summary>
     private static bool InClip(Transform t)
     {
-        // Only the nearest ancestor panel with a non-zero clip height decides; a label with no
-        // such panel counts as in view.
+        // Every ancestor panel with a non-zero clip height must hold the label, so a row that fits
+        // its own list still counts as out of view when an outer clipping panel cuts that list off;
+        // a label with no such panel counts as in view.
         for (Transform p = t.parent; p != null; p = p.parent)
         {
             UIPanel panel = p.GetComponent<UIPanel>();
@@ -233,7 +234,7 @@
             // clipRange holds the clip centre's offset in x and y and its width and height in z
             // and w: with (0, 0, 200, 100) and the panel at the origin, a label at y = 50 is in
             // and one at y = -50 is out, while x must lie within ±100.
-            return Math.Abs(x) <= panel.clipRange.z / 2 && y <= panel.clipRange.w / 2 && y > -panel.clipRange.w / 2;
+            if (Math.Abs(x) > panel.clipRange.z / 2 || y > panel.clipRange.w / 2 || y <= -panel.clipRange.w / 2) return false;
         }
         return true;
     }
